The visitor that adds sampling-tree counts and durations into info tree methods only ever adds to them, so every caller must zero the totals of each method before a pass. Forgetting this silently doubles the numbers when a tree is visited again. An optional mode is wanted where the visitor starts each method it reaches from zero, while existing callers keep today's behaviour.

Today `OwnTimeVisitor.Visit` skips nodes that are not `SamplingTreeMethod` or whose `InfoTreeItem` is not an `InfoTree.InfoTreeMethod`. For the rest it adds to `_Count`, `_OuterDuration` and `_OwnOuterDuration`, and when the matching flag is set also to the inner pair and the cycles pair. The class summary says plainly that the fields must be zeroed before a pass, and that several nodes of one method sum into it. Nothing in the class helps with that. A caller that recomputes totals after the tree changes has to walk every reachable method on its own, and also has to know which fields the visitor is about to touch.

I want a constructor option that makes the visitor zero a method's totals the first time it reaches that method during its own lifetime. Zeroing on every visit would be wrong, because a method that appears under two nodes must still get both contributions. So I keep a `HashSet<InfoTree.InfoTreeMethod>` of methods already reset, and I only zero when `Add` returns true. Another way would be a separate pre-pass that clears fields, but that means walking the tree twice. It would also repeat the question of which fields belong to which flag. Doing it inline keeps the rule in one spot. The new parameter is optional and defaults to false, and the set is only created when the option is on. Existing two-argument constructions therefore compile and behave exactly as they do now.

Only the fields that this visitor will add to are reset. Count and both outer durations are always reset. The inner pair is reset only under `_handleInner` and the cycles pair only under `_handleCycles`. The existing comment that without the flag those fields keep their previous values therefore stays true. The class summary needs updating, because the statement that fields must be zeroed beforehand now holds only when the option is off. The fields are numeric, since they are built with `+=` from `Sum` results, so assigning `0` is fine.

Take an example. Suppose a method still holds `_Count` of 5 from an earlier pass and is reached through one node with `Count` 3. Today the count ends at 8. With the option on it ends at 3. Now suppose two nodes of the same method have counts 3 and 4. With the option the first node zeroes and adds 3, and the second only adds, so the total is 7 and not 4. Own outer time follows the same pattern. A node with outer 100 and method children of 30 and 50 starts from zero and gives own 20, whatever was stored before.

One edge case is reuse. The set lives in the visitor, so visiting a second time with the same instance would not reset again and would accumulate. A fresh visitor per pass is the intended use. A test should pin down the stale-value case (5 then 3 gives 3), the two-node case summing to 7, and the case where inner fields are left untouched when `handleInner` is false even though reset is on.

@@ -196,18 +196,24 @@
 
     /// <summary>
     /// Adds a sampling tree's counts and durations into the info tree methods its nodes point to.
-    /// Totals only grow: the fields must be zeroed before a pass, and several nodes of one method
-    /// sum into it.
+    /// Totals only grow: unless resetTotals is set, the fields must be zeroed before a pass, and
+    /// several nodes of one method sum into it. With resetTotals, the fields this visitor adds to
+    /// are zeroed the first time it reaches each method, so a fresh visitor recomputes totals.
     /// </summary>
     public class OwnTimeVisitor : SamplingTreeItemVisitor
     {
         private Boolean _handleInner = false;
         private Boolean _handleCycles = false;
-
-        public OwnTimeVisitor(bool handleCycles, bool handleInner)
+        private Boolean _resetTotals = false;
+        private HashSet<InfoTree.InfoTreeMethod> _resetMethods;
+
+        public OwnTimeVisitor(bool handleCycles, bool handleInner, bool resetTotals = false)
         {
             _handleCycles = handleCycles;
             _handleInner = handleInner;
+            _resetTotals = resetTotals;
+            if (_resetTotals)
+                _resetMethods = new HashSet<InfoTree.InfoTreeMethod>();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -219,6 +225,24 @@
             // Nodes that are not methods, or whose info tree item is not a method, add nothing.
             if (infoTreeMethod == null) return;
             if (method == null) return;
+
+            if (_resetTotals && _resetMethods.Add(infoTreeMethod))
+            {
+                // First time this visitor reaches the method: start the handled totals from zero.
+                infoTreeMethod._Count = 0;
+                infoTreeMethod._OuterDuration = 0;
+                infoTreeMethod._OwnOuterDuration = 0;
+                if (_handleInner)
+                {
+                    infoTreeMethod._InnerDuration = 0;
+                    infoTreeMethod._OwnInnerDuration = 0;
+                }
+                if (_handleCycles)
+                {
+                    infoTreeMethod._Cycles = 0;
+                    infoTreeMethod._OwnCycles = 0;
+                }
+            }
 
             infoTreeMethod._Count += method.Count;
 
